Two tests count how often a text appears in the captured console log by splitting the log and subtracting one. The trick is written out twice and explained only once. Counting should read plainly and work the same way everywhere.

Two tests count log occurrences with `log.ToString().Split(...).Length - 1`. The rewarded-video test does it for "ShowRewardedUnityAppLovin" and the links test does it for "Application.OpenURL(". Only the first carries the comment explaining why one is subtracted. The second repeats the arithmetic without it. Any further counting test would copy the trick a third time. The other helpers, `Play`, `Object`, `Shown` and `Text`, already give the tests a small vocabulary, and counting belongs with them.

I want one helper named `Logged` that takes the text and returns its count, placed with the other helpers. It has to be an instance method, unlike the static helpers beside it, because `log` is an instance field. The explaining comment moves onto it, so it is written once. The two assertions become `Assert.Equal(3, Logged(...))`. The rewarded test keeps a short comment that three requests come from four steps, since that is why three is expected. I am not touching the many `Assert.Contains(..., log.ToString())` checks. They test presence rather than a count, and they read clearly already.

Behaviour stays exactly the same because the helper does the same split. Suppose the log holds "ShowRewardedUnityAppLovin" three times. Splitting gives four pieces, so today's expression and `Logged` both give 3. That holds even when the text ends the log, because the trailing empty piece is still counted. An empty log splits into one piece, so both give 0. Overlapping occurrences would be undercounted either way, but neither searched text can overlap itself. The helper only sees output captured after `Open` redirects the console, which both tests call first.

Nothing outside the file uses these tests, so no other place needs to change. Both checks still assert exactly 3, and nothing is loosened.

@@ -57,6 +57,13 @@
     static string Text(string name)
     {
         return GamePlayScene.texts.Find(t => t.name == name).text;
+    }
+
+    // Counts the occurrences of this text in the log: splitting on the text gives one more piece
+    // than it has occurrences.
+    int Logged(string text)
+    {
+        return log.ToString().Split(text).Length - 1;
     }
 
     static GameManager.MainStates State
@@ -389,9 +396,8 @@
     {
         Open();
         Play("rewardedvideo", "Rewardedvideopp", "REwardedvideo", "Scoreads");
-        // Splitting on the text gives one more piece than it has occurrences: three rewarded
-        // requests from four steps.
-        Assert.Equal(3, log.ToString().Split("ShowRewardedUnityAppLovin").Length - 1);
+        // Three rewarded requests from four steps.
+        Assert.Equal(3, Logged("ShowRewardedUnityAppLovin"));
         Assert.Equal(300f, StaticClass.score);
     }
 
@@ -412,7 +418,7 @@
         Open();
         Play("Rate", "Boatgame", "Carstunt");
         Assert.Contains("Application.OpenURL(\"https://play.google.com/store/apps/details?id=com.example.stunt.bike\")", log.ToString());
-        Assert.Equal(3, log.ToString().Split("Application.OpenURL(").Length - 1);
+        Assert.Equal(3, Logged("Application.OpenURL("));
     }
 
     [Fact]
